In the game menu, the load, save and options windows are dead ends. Pressing their close button shuts the whole menu, so a player who only wanted to look at the options has to open everything again. Closing one of these three windows should bring back the main menu, while closing the main menu itself, or pressing quit, should still leave nothing open. Opening the menu from outside while one of those windows is still up should also replace it, because today both stay on screen and only the menu can be closed afterwards.

The menu has four windows and one integer, wnd_, that says which is current. A press on load, save or options runs deinit and then init with the new id, so going forward works: the old window's children are deactivated and the new one's are activated. Going back does not exist. The close case runs deinit and stops, whichever window is current, so the options window closes in exactly the same way as the main menu does.

The second weakness lies in the public init, which calls init(MENU_WND) directly. That stores the new id over the old one without closing anything first. If the load window is open at that moment, its id is lost, and deinit can only act on the id it finds. The file's own header says that deinit must run before init overwrites wnd_, yet the one entry point meant for outside code does not follow that rule.

A third point matters as soon as closing has a meaning beyond hiding things: deinit leaves wnd_ at its old value. After a close, the field still claims that a window is open. Today that is harmless, since deactivating children a second time should change nothing. Once the close button decides where to go from wnd_, a stale value would send it to the wrong place, so the field has to return to NONE_WND when the window closes.

Take a concrete run. The main menu is open, wnd_ is 0, and the player presses load_button, then wnd_close_button. Under the present lines the first press closes the menu and sets wnd_ to 1; the second deactivates the load window's children and leaves wnd_ at 1 with nothing shown. Under the new lines the first press ends in the same place, with wnd_ at 1. The second asks for the parent of 1, which is 0, closes the load window and opens the main menu with its labels filled again, so wnd_ ends at 0. One more close asks for the parent of 0, gets -1, and the menu goes away.

The other run is a call to the public init while wnd_ is 1. At present wnd_ becomes 0 and the menu's children are activated while the load window's children stay active. A close afterwards reaches only the menu, and the load window remains. With the new lines the load window is closed first, wnd_ passes through -1, and only the menu is up at the end.

I put both transitions behind one method, openWindow, which closes the current window and then opens the target unless the target is NONE_WND. The order that the header asks for then lives in a single place instead of being repeated as a pair of calls in each button case that opens a window. The parent for the close button is worked out as the argument, before deinit resets the field, so clearing wnd_ does not disturb the decision. The init that takes an id stays the step that stores and activates, and no longer has to be paired by hand with deinit.

For the way back I considered a stack of visited windows. It would suit a deep menu, but this one is two levels: the main menu, and three windows below it. A stack would also need rules for a load_button pressed while the load window is already current, and for load and save opened in turn, where close would walk back through every step. A fixed rule, that the three lower windows lead to the main menu and everything else leads to nothing, has no extra state to clear and gives the same answer whatever path the player took.

Since opening and closing now both need the object behind an id, I move that mapping into getWindow and let the two switches go. They list the same four windows and, apart from the main menu's label text, differ only in the call they make, so a fifth window would have to be added to each. The only real difference between the windows on opening is the label text of the main menu, which becomes a plain condition on MENU_WND. The labels are still assigned on every opening, and that now includes each return from a lower window.

The edges are few. With wnd_ at NONE_WND, deinit returns at once, so the very first opening and a late close press do nothing harmful; the parent of NONE_WND is NONE_WND too. The quit button keeps calling deinit alone, so it does not bring the main menu back from any window. Calling the public init while the main menu is already open now deactivates and reactivates its children, where today it only activates them, so anything on them that reacts to being enabled runs again. I accept that in exchange for one rule for every transition.

Two things outside this class still have to be checked. If another component listens to wnd_close_button as well, perhaps to resume the game, it probably assumes that closing always leaves the menu, and that now holds only for the main window. Also, the handler should run once per press: a second call for the same press would find the main menu current and close it too.

A test should pin which window's children are active after each step. For each of load, save and options, opening and closing must leave only the main menu active, and a further close must leave none. Quit from the main menu must leave none. The public init called with the options window open must leave the main menu active and the options window inactive, and it must still open the menu normally after a complete close. An unknown button name should still change nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives an in-game menu made of four window objects and shows one at a time. wnd_ records which
- * window is current. init(type) stores that id and activates the window's children, and for the
- * main menu it also fills the four button labels from the localization manager. onUIButtonPressed
- * receives a button's tween, deinit closes the current window, and for load, save and options the
- * matching window then opens. deinit reads wnd_, so it must run before init overwrites it.
+ * window is open, NONE_WND if there is none. openWindow makes every change of window: deinit closes
+ * the open one, then init(type) stores the new id, activates the window's children and, for the
+ * main menu, fills the four button labels from the localization manager. onUIButtonPressed receives
+ * a button's tween and picks the window to open. Closing load, save or options leads back to the
+ * main menu, closing the main menu leaves nothing open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 	}
 	
 		//Init windows
-	public void init(){ init(MENU_WND); }
+	public void init(){ openWindow(MENU_WND); }
 	
 	//Init windows
 	void init(int type)
@@ -47,41 +48,51 @@
 		// Stored before activation so that the next deinit knows which window to close.
 		wnd_ = type;
 		
-		switch(wnd_)
+		getWindow(wnd_).activateAllChildren();
+		
+		if(wnd_ == MENU_WND)
 		{
-			case MENU_WND: 
-			game_menu_wnd.activateAllChildren();
 			// The labels are reassigned from GetString every time the menu opens, not only once.
 			game_menu_wnd.getChild("load_button").GetComponentInChildren<UILabel>().text = LocalizationManager.Instance.GetString(LocalizationID.ID_LOAD);
 			game_menu_wnd.getChild("save_button").GetComponentInChildren<UILabel>().text = LocalizationManager.Instance.GetString(LocalizationID.ID_SAVE);
 			game_menu_wnd.getChild("options_button").GetComponentInChildren<UILabel>().text = LocalizationManager.Instance.GetString(LocalizationID.ID_PARAMETERS);
 			game_menu_wnd.getChild("quit_button").GetComponentInChildren<UILabel>().text = LocalizationManager.Instance.GetString(LocalizationID.ID_QUIT);
-			break;
-			
-			case LOAD_WND: 
-			game_load_wnd.activateAllChildren();
-			break;
-			
-			case SAVE_WND: 
-			game_save_wnd.activateAllChildren();
-			break;
-			
-			case OPTIONS_WND: 
-			game_options_wnd.activateAllChildren();
-			break;
 		}
 	}
 	
 	//Deinit windows
 	void deinit()
 	{
-		switch(wnd_)
+		if(wnd_ == NONE_WND) return;
+		
+		getWindow(wnd_).deactivateAllChildren();
+		wnd_ = NONE_WND;
+	}
+	
+	//Close the open window, if any, and open another one. NONE_WND only closes.
+	void openWindow(int type)
+	{
+		deinit();
+		if(type != NONE_WND) init(type);
+	}
+	
+	//Window object of an id
+	GameObject getWindow(int type)
+	{
+		switch(type)
 		{
-			case MENU_WND: game_menu_wnd.deactivateAllChildren(); break;
-			case LOAD_WND: game_load_wnd.deactivateAllChildren(); break;
-			case SAVE_WND: game_save_wnd.deactivateAllChildren(); break;
-			case OPTIONS_WND: game_options_wnd.deactivateAllChildren(); break;
+			case MENU_WND: return game_menu_wnd;
+			case LOAD_WND: return game_load_wnd;
+			case SAVE_WND: return game_save_wnd;
+			case OPTIONS_WND: return game_options_wnd;
+			default: return null;
 		}
+	}
+	
+	//Window that closing the given one leads back to
+	int getParentWindow(int type)
+	{
+		return (type == NONE_WND || type == MENU_WND) ? NONE_WND : MENU_WND;
 		
 	}
 	
@@ -95,13 +106,14 @@
 		
 		switch(clicked_name)
 		{
-			// Closing leaves wnd_ at its old value.
+			// The parent is read from wnd_ before openWindow resets it.
 			case "wnd_close_button": 
-				deinit();
+				openWindow(getParentWindow(wnd_));
 				break;
-			case "load_button": deinit();init(LOAD_WND); break;
-			case "save_button": deinit();init(SAVE_WND); break;
-			case "options_button": deinit();init(OPTIONS_WND); break;
+			case "load_button": openWindow(LOAD_WND); break;
+			case "save_button": openWindow(SAVE_WND); break;
+			case "options_button": openWindow(OPTIONS_WND); break;
+			// Quit never goes back to the main menu.
 			case "quit_button": deinit(); break;
 		}
 
